The related documents field takes several document numbers, but it is unreliable. Browsing cannot add a number to those already entered. An entry that is not a number is noticed only after the document is stored, and only the log says so. If linking throws, a stored document is reported as a failed upload, which invites a duplicate.

Browsing should add to the list. Non-numeric entries should stop the upload beforehand with a message naming them. Failed links should be named to the user while the upload still succeeds. Repeated numbers should be linked once, and a document never to itself.

The related documents field is a list. During gathering its value is split on "|||" with empty entries dropped, and after the upload each piece that parses as a number is turned into a call to AddDocumentRelationship. The rest of the handling does not treat it as a list the user has to build, check and trust, and that is the common cause of the problems here.

The browse side comes first. DOCUMENT_IS_RELATED_TO shares one case with PARENT_DOCUMENT_NUMBER and REPLACE_DOCUMENT, and the field's own value goes to ShowFolderLookup by reference. That suits a field with a single number. For the list, nothing in that branch joins a newly picked number to what is already there, so the pick probably overwrites the earlier entries. The only way to get two numbers into the field is to type the separator by hand.

The upload side has a timing problem. An entry is parsed only in the linking loop, when the document has already been stored. An entry such as "abc" then yields a log warning and nothing else. The user is left with a document that lacks a link they asked for, and no message says so. The same warning also fires when the uploaded document's number is the one that fails to parse, because both checks sit in one condition, yet the text blames the related entry.

The most damaging case is an exception from AddDocumentRelationship. It escapes the loop into the outer handler, which shows "Upload Document Error" and returns ActionResult.Error. The DOCNUMBER reference is added only after the loop, so it never reaches the caller. A stored document looks like a failed upload, and a natural retry stores it a second time.

I split the work by when a fault can be known. Whether an entry is a number can be decided before anything is sent, so I check the whole list once gathering is finished and stop there if it is wrong. Whether a link succeeds is only known afterwards, when returning an error would be misleading, so those faults become a message and the result stays Success.

Stopping the upload for a bad entry is stricter than today, and it is the one place where an upload that used to go through no longer does. The alternative is to upload anyway and report "abc" along with the failed links. I prefer to refuse, because the user can correct the field at no cost before storing, whereas afterwards the missing link has to be added by some other route. The message lists every bad entry at once, so a list with three mistakes does not take three attempts.

Take a document that receives number 1234 with the field set to "56|||abc|||78". Under the present lines the document is stored, 56 is linked, "abc" gives a log warning, 78 is linked and the result is Success. Under the new lines nothing is stored, the user sees that 'abc' is invalid, and the result is an error. Once the entry is corrected, one upload makes every link.

Take instead "56|||56||| 78" for the same document. Today that makes three calls: 1234 with 56, 1234 with 56 again, and 1234 with 78. With the new lines the check yields 56 and 78, so there are two calls in the order of the field. The space before 78 does no harm, since int.TryParse accepts surrounding white space, and I keep that same parse so that every number accepted today is still accepted.

A blank piece, as in "56||| ", needs a decision. The split removes only truly empty pieces, so a piece holding a space survives and today ends in the parse warning. It names no document and is most likely a leftover of typing, so I pass over it and do not refuse the upload because of it.

Linking a document to itself can arise when a version is added and the list contains the parent's number, because the number returned is then probably the parent's. Such a link says nothing useful, so the loop skips it when the two numbers are equal. I do not count it as a failure and the user is not told, since no meaningful link is missing.

In the loop, each link gets its own exception handling. If 56 throws, the exception is logged, 56 is remembered, and 78 is still tried. Afterwards a single message gives the stored document's number and the related numbers that are not linked. If the stored number itself does not parse, every related number lands in that message, and the log now blames the right value. I report through LogUserErrorMessage, as the other faults here do. How the host presents such a message beside a Success result still has to be checked.

For browsing, I give the related documents field its own case and leave the two single-number fields as they are. The lookup starts from an empty value, because a joined list is not a document it could open at. That the lookup accepts an empty start is very likely, since an empty field already produces exactly that. Only a Success result touches the field, so cancelling keeps the list intact. With "56" in the field and 78 picked, the value becomes "56|||78"; picking 56 again leaves it alone. A user who wants to start over clears the field first.

The separator becomes a named constant for the joining side. The gathering line keeps its own literal, so the constant carries a comment saying that the two must agree. I keep gathering as it is and put the check after it, because that way the field order and the handling of the other fields are unaffected. The file's opening comment and the summary of the upload method also need to describe the check and the softer link failures.

Tests should pin down both sides of the boundary. With "56|||abc", neither upload path may be called, and the message must contain abc. With a relationship call that returns false or throws for 56, the result must be Success, DOCNUMBER must be present, 78 must still be linked, and the message must name 56 only. For browsing, the cases worth fixing are an empty field, a field with one entry, a repeated pick and a cancelled lookup. A further case should give the document's own number and expect no call for it.

@@ -3,12 +3,15 @@
  * fixed fields, and GetCustomUploadFields adds one field per column of the selected profile form.
  * BrowseStaticFieldValue routes each field's browse to the matching client lookup. UploadDocument
  * folds the non-empty field values into an UploadDocumentOptions, then either adds a version under
- * a parent document or uploads a new document. It then links any related documents and reports the
- * resulting document number. The field-name constants act as switch keys in every method, so a
- * name must match across all of them.
+ * a parent document or uploads a new document. The related document list is checked before either
+ * step and linked after it: an entry that is not a number stops the upload, while a link that
+ * fails is reported to the user and leaves the upload successful. The resulting document number is
+ * then reported. The field-name constants act as switch keys in every method, so a name must match
+ * across all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -42,6 +45,12 @@
         /// instead of an explicit trustee list.
         /// </summary>
         private const string INHERIT_FROM_DEFAULTS              = "INHERIT_FROM_DEFAULTS";
+        /// <summary>
+        /// Joins the entries of the related documents field. It must stay the same text that
+        /// UploadDocument splits the field on, so that a list built by browsing is read back entry
+        /// by entry.
+        /// </summary>
+        private const string RELATED_DOCUMENT_SEPARATOR         = "|||";
                 
         private const string PROFILE_FORM                       = "PROFILE_FORM";
         private const string STORAGE                            = "STORAGE";
@@ -157,10 +166,21 @@
                         break;
                     }
 
-                    case DOCUMENT_IS_RELATED_TO:
+                    // The related documents field holds a list, so the picked number joins the
+                    // entries already there. The lookup starts empty because a joined list is not
+                    // a document it could open at, and a cancelled lookup leaves the list alone.
+                    case DOCUMENT_IS_RELATED_TO: {
+                        var picked_number = "";
+                        lookup_result = client.ShowFolderLookup (true, out var _, ref picked_number);
+                        if (lookup_result == EdocsResult.Success) {
+                            field_value = AppendRelatedDocument (field_value, picked_number);
+                        }
+                        break;
+                    }
+
                     case PARENT_DOCUMENT_NUMBER:
                     case REPLACE_DOCUMENT:
-                        // Fields that hold document numbers browse with documents shown; the
+                        // Fields that hold one document number browse with documents shown; the
                         // parent folder field below browses folders only. The location name is
                         // discarded and only field_value is updated.
                         lookup_result = client.ShowFolderLookup (true, out var _, ref field_value);
@@ -200,7 +220,10 @@
 
         /// <summary>
         /// Existing document numbers and profile form columns may be referenced by the fields, and
-        /// the new document's number is added to document_references on success.
+        /// the new document's number is added to document_references on success. A related document
+        /// entry that is not a number gives an error before anything is uploaded. A related
+        /// document that cannot be linked afterwards is named to the user, and the result is still
+        /// Success because the document is stored.
         /// </summary>
         public ActionResult UploadDocument (IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -256,8 +279,9 @@
                             case TYPE_ID:                       upload_options.TypeId            = field.Value;                                                                                                                          break;
                             case TYPIST_ID:                     upload_options.TypistId          = field.Value;                                                                                                                          break;
                             case VERSION_COMMENT:               version_comments = field.Value;                                                                                                                                          break;
-                            // The related-document list is split the same way as trustees, and the
-                            // relationships are added only after the upload succeeds.
+                            // The related-document list is split the same way as trustees. Its
+                            // entries are only gathered here: they are checked together after the
+                            // loop, and the relationships are added only after the upload succeeds.
                             case DOCUMENT_IS_RELATED_TO:        related_documents.AddRange(field.Value.Split(new [] {"|||"}, StringSplitOptions.RemoveEmptyEntries));                                                                   break;
                             default: {
                                 // validate that they are not trying to add a document to a closed file part
@@ -284,6 +308,12 @@
                         }
                     }
                 }
+                // The related documents are checked while nothing is stored yet, so a mistyped
+                // entry can be corrected without leaving an unlinked document behind.
+                if (!TryParseRelatedDocuments (context, related_documents, out var related_numbers)) {
+                    return ActionResult.Error;
+                }
+
                 // A parent number selects the version path, and it passes only the name,
                 // application, author, type, typist and comment. The profile form, trustees,
                 // folder, storage and column values are used only by the new-document path.
@@ -298,26 +328,39 @@
                     }
                 }
 
-                // Relationship failures are only logged and do not change the Success result.
-                // Example: document "1234" and related "56" call AddDocumentRelationship(1234,
-                // 56), while a related value of "abc" logs a parse warning.
-                foreach(var related_doc in related_documents)
+                // The document is stored by now, so a link that fails does not change the Success
+                // result. It is logged, the remaining links are still tried, and the user is told
+                // which ones are missing.
+                // Example: document "1234" and related "56|||1234" call only
+                // AddDocumentRelationship(1234, 56), as a document is not linked to itself.
+                var unlinked_numbers = new List<int> ();
+                foreach(var related_number in related_numbers)
                 {
-                    if(!string.IsNullOrEmpty(related_doc))
+                    try
                     {
-                        if (int.TryParse(document_number, out var num) && int.TryParse(related_doc, out var related_num)) 
+                        if (int.TryParse(document_number, out var num))
                         {
-                            if(!client.AddDocumentRelationship(num, related_num))
+                            if(num != related_number && !client.AddDocumentRelationship(num, related_number))
                             {
+                                unlinked_numbers.Add (related_number);
                                 context.Logger.LogWarning("Add document relationship failed");
                             }                        
                         }
                         else
                         {
-                            context.Logger.LogWarning("Unable to parse related document number: " + related_doc);
-                        }
-                    }
-                }
+                            unlinked_numbers.Add (related_number);
+                            context.Logger.LogWarning("Unable to parse uploaded document number: " + document_number);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the outer handler would report the stored document as a
+                        // failed upload and its number would be lost.
+                        unlinked_numbers.Add (related_number);
+                        context.Logger.LogWarning (ex, ex.ToString ());
+                    }
+                }
+                ReportUnlinkedDocuments (context, document_number, unlinked_numbers);
 
                 // The single document number fills every value slot of the "DOCNUMBER" reference.
                 document_references.Add ("DOCNUMBER", "Document Number", document_number, document_number, document_number);
@@ -329,5 +372,71 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Adds a picked document number to the related documents list. The entries already there
+        /// keep their text and order, and a number that is already listed is not added again.
+        /// </summary>
+        private static string AppendRelatedDocument (string current_value, string picked_number)
+        {
+            if (string.IsNullOrWhiteSpace (picked_number)) {
+                return current_value;
+            }
+            if (string.IsNullOrWhiteSpace (current_value)) {
+                return picked_number;
+            }
+
+            var entries = current_value.Split (new[] { RELATED_DOCUMENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Any (entry => entry.Trim () == picked_number.Trim ())) {
+                return current_value;
+            }
+            // Joining the split entries also tidies a trailing separator, so "56|||" and "78" give
+            // "56|||78".
+            return string.Join (RELATED_DOCUMENT_SEPARATOR, entries.Concat (new[] { picked_number }));
+        }
+
+        /// <summary>
+        /// Turns the related document entries into document numbers, in field order and without
+        /// repeats. When any entry is not a number, all such entries are named to the user in one
+        /// message and the result is false.
+        /// </summary>
+        private static bool TryParseRelatedDocuments (IContext context, List<string> entries, out List<int> related_numbers)
+        {
+            related_numbers = new List<int> ();
+            var invalid_entries = new List<string> ();
+            foreach (var entry in entries) {
+                // A blank entry, as in "56||| ", names no document and is passed over.
+                if (string.IsNullOrWhiteSpace (entry)) {
+                    continue;
+                }
+                if (!int.TryParse (entry, out var related_number)) {
+                    invalid_entries.Add (entry.Trim ());
+                }
+                else if (!related_numbers.Contains (related_number)) {
+                    related_numbers.Add (related_number);
+                }
+            }
+            if (invalid_entries.Count == 0) {
+                return true;
+            }
+
+            var invalid_list = "'" + string.Join ("', '", invalid_entries) + "'";
+            context.Logger.LogWarning ("Related document entries are not numbers: {0}", invalid_list);
+            context.LogUserErrorMessage ($"{DOCUMENT_IS_RELATED_TO} accepts document numbers only, so nothing was uploaded. Invalid entries: {invalid_list}");
+            return false;
+        }
+
+        /// <summary>
+        /// Names the related documents that could not be linked. The message says that the document
+        /// itself was uploaded, so that the user does not upload it a second time.
+        /// </summary>
+        private static void ReportUnlinkedDocuments (IContext context, string document_number, List<int> unlinked_numbers)
+        {
+            if (unlinked_numbers.Count == 0) {
+                return;
+            }
+            var unlinked_list = string.Join (", ", unlinked_numbers);
+            context.LogUserErrorMessage ($"Document {document_number} was uploaded, but it could not be linked to: {unlinked_list}");
+        }
     }
 }
